The adjuntos and prioridad columns of fetched IMAP messages depend on how the sender happened to write the raw header. A message whose Content-Type is written "Multipart/Mixed", has no space after the colon, or is folded onto the next line shows no attachments, and X-Priority has the same spacing problem. Text inside another header, such as a subject, can also be taken for one of these fields. Both columns should follow the actual header fields, however they are cased, spaced or folded, and whether or not parameters follow the media type. The meaning of the column values must not change.

Two columns of the row come from the raw header: adjuntos and prioridad. The handler reads the whole header into one string and then looks for the literal "Content-Type: " up to a semicolon, and for the literal "X-Priority: " followed by what is evidently a single character, since the result is compared with "1" and "5". So the header is treated as plain text and not as a list of named fields.

That is the cause of the problem. Mail header syntax leaves the sender more freedom than those literals allow. Field names are case-insensitive, the space after the colon is optional, a long value may continue on the next line if that line starts with a space or tab, and media types are case-insensitive too. The literals demand one exact space after the colon, and the comparison with "multipart/mixed" demands lower case.

Take a header with "Content-Type:" alone on its line, then " multipart/mixed;" and " boundary=b1" on the two lines below, and finally "X-Priority:1". Under the present lines neither literal occurs in the text, because each one ends in a space that is not there. str3 cannot be "multipart/mixed", so adjuntos becomes 0, and prioridad stays unset. Both results are wrong for a perfectly legal message.

A simpler input fails as well. "Content-Type: Multipart/Mixed; boundary=b1" does contain the first literal, but the extracted value is "Multipart/Mixed", and the == comparison with the lower-case text is false, so adjuntos is again 0. The opposite error is possible too: with "Subject: about X-Priority: 5" above a real "X-Priority: 1", a plain text search probably stops at the subject and gives B where A is right.

I could patch the searches: lower-case the text, try the name with and without the space, strip the line breaks. Each of those closes one gap and leaves the others, and none of them stops a match in the middle of another field's value. Changing Cadenas.buscarCadena is worse, because it is a general string helper that is probably used elsewhere, and header rules do not belong in it. What is missing is a step that splits the header into fields, so I add that step here, where the raw header is consumed.

leerCampos reads from the StreamReader line by line. A line that starts with a space or tab is joined, trimmed and with one space in front, to the value being collected. Any other line closes the previous field and opens a new one at its first colon. The dictionary uses StringComparer.OrdinalIgnoreCase, so "content-type" and "Content-Type" are the same key, and no culture rule can interfere with the comparison. The position of the stream is still reset to zero before the reading starts.

With that, the folded example gives the value "multipart/mixed; boundary=b1" under Content-Type. The part before the semicolon is "multipart/mixed", the comparison ignores case, and adjuntos is 1. X-Priority holds "1", so prioridad is A. "Multipart/Mixed; boundary=b1" also gives 1 now, and in the subject example the text stays inside the Subject value, so the real field decides and the result is A.

Some edge cases need a decision. If a field is repeated, the first one wins, which is most likely what a search from the start of the text gives today. A line without a colon, including the blank line that ends the header, opens no field, and whatever continues it is dropped with it. The last field has no following line to close it, so it has to be stored after the loop; forgetting that would lose an X-Priority at the very end of the header.

For the priority I keep looking at the first character only. Senders commonly write "1 (Highest)" or "5 (Lowest)", and comparing the whole value with "1" would break those. StartsWith with an ordinal comparison keeps them at A and B, and it is safe on the empty string that buscarCampo returns for an absent field, so the surrounding null check is no longer needed. Values such as "3" still leave prioridad unset.

For Content-Type a missing semicolon simply means that the whole value is the media type. A bare "multipart/mixed" has no boundary and is malformed, but calling it multipart/mixed is still the honest reading of the field. Other types, multipart/alternative for example, still give 0; widening the idea of what counts as an attachment is a separate question. When Rfc822Header is null the dictionary stays empty, so adjuntos is 0 and prioridad is unset, just as with the empty text now.

Nothing changes for the caller. CorreosImap builds the parser with the table and the line number and passes the handler method on, and both signatures stay as they are. The new helpers are private and static, since they need neither the table nor the line number. The only import required is System.Collections.Generic. I leave the Modelo.Conversores import alone: it probably serves only Cadenas, but that would have to be checked before dropping it, and an unused import does no harm.

A test should pin down the result per header form: normal, no space after the colon, lower-case name, mixed-case media type, and a value folded onto the next line, all giving adjuntos 1 for multipart/mixed. For the priority it should cover "1", "1 (Highest)", "5" and "3", a field on the last line without a line break, and a subject that quotes "X-Priority: 5" above a genuine priority of 1. A message with no header at all should still get a row with adjuntos 0.

@@ -3,12 +3,14 @@
  * caller-supplied DataTable. The table and the line number are fixed at construction, and the
  * handler method is attached to the fetch's untagged-response event. Each row gets that line
  * number, the route IMAP, and columns filled from the envelope, flags, date, size, UID and raw
- * header. Failures are logged and that message gets no row.
+ * header. The raw header is split into its fields, which are looked up by name whatever their
+ * case, spacing or folding. Failures are logged and that message gets no row.
  */
 using Modelo.Conversores;
 using Modelo.Logs;
 using LumiSoft.Net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using LumiSoft.Net.IMAP;
@@ -72,7 +74,8 @@
           string str2 = (num2 / num3).ToString("f2") + " kb";
           dataRow1["tamano"] = (object)str2;
           dataRow["id"] = (object)iMAP_r_u_Fetch.UID.UID;
-          string text = "";
+          // Stays empty when the message came without its raw header.
+          Dictionary<string, string> campos = new Dictionary<string, string>();
           if (iMAP_r_u_Fetch.Rfc822Header != null)
           {
             using (StreamReader streamReader = new StreamReader(iMAP_r_u_Fetch.Rfc822Header.Stream))
@@ -80,29 +83,28 @@
               // Rewinds the header stream, which may already have been read, so the whole header
               // is read.
               iMAP_r_u_Fetch.Rfc822Header.Stream.Position = 0L;
-              text = streamReader.ReadToEnd();
+              campos = leerCampos(streamReader);
             }
           }
-          text = text ?? "";
 
-          string str3 = Cadenas.buscarCadena(text, "Content-Type: ", ";", 0);
-          // Only an exact multipart/mixed match counts as having attachments.
-          if (str3 == "multipart/mixed")
+          // The media type ends at the first semicolon; the parameters follow it.
+          string str3 = buscarCampo(campos, "Content-Type");
+          int separador = str3.IndexOf(';');
+          if (separador >= 0)
+            str3 = str3.Substring(0, separador);
+          // Only multipart/mixed, in any case, counts as having attachments.
+          if (string.Equals(str3.Trim(), "multipart/mixed", StringComparison.OrdinalIgnoreCase))
             dataRow["adjuntos"] = (object)1;
           else
             dataRow["adjuntos"] = (object)0;
 
-          string str4 = Cadenas.buscarCadena(text, "X-Priority: ", 1, 0);
-          if (str4 != null)
-          {
-            // X-Priority 1 gives A and 5 gives B; any other value leaves prioridad unset.
-            if (str4 == "1")
-            {
-              dataRow["prioridad"] = (object)"A";
-            }
-            else if (str4 == "5")
-              dataRow["prioridad"] = (object)"B";
-          }
+          string str4 = buscarCampo(campos, "X-Priority");
+          // Only the first character counts, as in "1 (Highest)". X-Priority 1 gives A and 5
+          // gives B; any other value leaves prioridad unset.
+          if (str4.StartsWith("1", StringComparison.Ordinal))
+            dataRow["prioridad"] = (object)"A";
+          else if (str4.StartsWith("5", StringComparison.Ordinal))
+            dataRow["prioridad"] = (object)"B";
           // Inserting at index 0 puts each newly fetched message above those already in the table.
           this.tabla.Rows.InsertAt(dataRow, 0);
         }
@@ -113,5 +115,46 @@
         LogManager.RecordError("m_pImap_Fetch_MessageItems_UntaggedResponse : " + ex.ToString());
       }
     }
+
+    /// <summary>
+    /// Splits a raw header into its fields. Names ignore case, folded lines are joined to the
+    /// field they continue, and the first of several fields with the same name wins.
+    /// </summary>
+    private static Dictionary<string, string> leerCampos(TextReader lector)
+    {
+      Dictionary<string, string> campos = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+      string nombre = null;
+      string valor = "";
+      string linea;
+      while ((linea = lector.ReadLine()) != null)
+      {
+        if (linea.Length > 0 && (linea[0] == ' ' || linea[0] == '\t'))
+        {
+          valor = valor + " " + linea.Trim();
+          continue;
+        }
+        agregarCampo(campos, nombre, valor);
+        // A line without a field name, such as the blank one at the end, opens no field.
+        int dosPuntos = linea.IndexOf(':');
+        nombre = dosPuntos > 0 ? linea.Substring(0, dosPuntos).Trim() : null;
+        valor = dosPuntos > 0 ? linea.Substring(dosPuntos + 1) : "";
+      }
+      // The last field has no following line to close it.
+      agregarCampo(campos, nombre, valor);
+      return campos;
+    }
+
+    private static void agregarCampo(Dictionary<string, string> campos, string nombre, string valor)
+    {
+      if (nombre != null && !campos.ContainsKey(nombre))
+        campos.Add(nombre, valor.Trim());
+    }
+
+    // Gives an empty string when the header has no such field.
+    private static string buscarCampo(Dictionary<string, string> campos, string nombre)
+    {
+      string valor;
+      return campos.TryGetValue(nombre, out valor) ? valor : "";
+    }
   }
 }
